If the lobby is deactivated while the player is dragging the location cards, it comes back resting between two cards and still acts as if the drag were going on, so it can report the wrong current card. It should settle on a card when it returns, and a late finger release must not override the location chosen since.

The drag flag is cleared in only one handler, OnEndDrag, and Update replaces _currentIndex with the nearest card for as long as the flag is set. The event system sends no OnEndDrag to an inactive object. If the lobby goes away mid-drag and the finger lifts meanwhile, _dragging stays true and nothing snaps the view. A location card compares its own display index with currentIndex to decide whether to scroll, so a stale drag can make it decide wrongly.

Take five cards and a drag cut off with index 2 nearest. At present the view returns where it was left, and if the lobby then scrolls to index 4, the next Update puts _currentIndex back to whichever card is nearest, probably still 2, until the view gets close to 4. With the new OnEnable, the flag is cleared and the view scrolls to 2. A later scroll to 4 keeps 4 as the current index from the start.

I settle in OnEnable rather than in OnDisable because OnDisable also runs when the scene is torn down, when the scroll view or the location data may already be gone. On a first enable the flag is false, so nothing happens. If the lobby asks for a location before OnEnable runs, _currentIndex already holds that choice and scrolling to it again leads to the same card.

There is a second case: the finger stays down across the deactivation and lifts after the lobby is back. OnEndDrag then does arrive, and today it snaps to whatever is nearest, which can replace a scroll to 4 with a stop at 2. The target therefore has to be read before the flag is cleared: the nearest card for a live drag, _currentIndex otherwise. An ordinary release still snaps to the nearest card. Tests should pin down a disable and enable mid-drag, followed by a scroll whose index survives an Update, and the same sequence with a late release.

@@ -63,6 +63,17 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// An inactive object gets no OnEndDrag, so a drag still open here was cut off by the
+		// disable. Settle it on the current card.
+		if (_dragging)
+		{
+			_dragging = false;
+			scrollToIndex(_currentIndex);
+		}
+	}
+
 	void Update()
 	{
 		// The nearest card is the current one while the player drags.
@@ -80,8 +91,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The release of a drag that was cut off by a disable may still arrive after the return.
+		// It must not replace the card chosen since.
+		int target = _dragging ? nearestIndex() : _currentIndex;
 		_dragging = false;
-		scrollToIndex(nearestIndex());
+		scrollToIndex(target);
 	}
 
 	private float positionOf(int index)
